A page definition carries both an output path and a template path, but nothing can tell whether the two point at the same file. Publishing such a page would probably destroy its template. Callers should be able to ask a page that question and get a sensible answer despite differences in slash style, letter case or site-root prefix. Stored paths must stay exactly as given.

P_TempPath is a bare get/set pair, and the header says outright that no logic ties it to P_Path, so keeping the two consistent falls to the caller. That is a real gap: P_Path is where the page goes and P_TempPath is what it is built from, so if both name one file, generating the page probably writes over its own template. A caller can compare the two strings today, but a plain comparison is easily fooled. With P_Path set to "~/about/index.htm" and P_TempPath set to "\About\index.htm", == gives false although both most likely mean the same file under the site root.

I want the entity to answer the question itself, since it holds both values. The obvious alternative is to reject a clash inside the setters, but that fits badly: the properties are assigned one at a time, so a clash may exist only halfway through filling an object, and an exception there would break code that loads rows already saved. Normalizing in the setters is no better, because the admin page puts P_Path straight back into a text box and users would see their text altered. So IsPathSameAsTemplate only reads the two fields and leaves the decision to the caller. I make it a method rather than a property so that it does not look like another stored column to anything that walks the properties.

Both paths go through one private helper, which trims blanks, turns backslashes into forward slashes, drops a leading "~" when a slash follows, and strips leading slashes. The comparison then ignores case, which suits a site on a Windows file system. For the pair above the helper gives "about/index.htm" and "About/index.htm", so the answer is true. With "about.htm" against "temp/about.htm" the strings still differ and the answer is false.

Empty values need care. The admin code stores an empty template path when no template is chosen, and a page with neither path set must not count as a clash, so an empty output path always gives false. A null in either field is treated as empty instead of throwing. I do not resolve ".." segments or match a full disk path against a site-relative one, because the entity does not know the site root; the summary says so. It also assumes that both paths start from the same root, which still has to be checked against the code that writes the pages.

The header sentence about no logic tying the paths together becomes false, so it has to change too, while still saying that nothing is enforced. A test should pin down the mixed-slash and mixed-case match, the "~/" prefix, two different files, both paths empty, a null template path, and that P_Path and P_TempPath read back unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Holds one page definition: id, output and template paths, title, keywords, description, body
- * content and an enable flag, each its own get/set property. No logic ties P_Path to P_TempPath,
- * so keeping the two consistent is up to the caller.
+ * content and an enable flag, each its own get/set property. IsPathSameAsTemplate reports when
+ * P_Path and P_TempPath name the same file; nothing here enforces that they differ, so acting on
+ * the answer is up to the caller.
  */
 using System;
 
@@ -66,6 +67,34 @@
             get { return _P_TempPath; }
         }
         /// <summary>
+        /// True when the output path and the template path name the same file, so that writing the
+        /// page would overwrite its template. Slash style, letter case and a leading "~/" or "/"
+        /// are ignored. ".." segments and full disk paths are not resolved. An empty output path
+        /// never matches.
+        /// </summary>
+        public bool IsPathSameAsTemplate()
+        {
+            string path = ToComparablePath(_P_Path);
+            return path.Length > 0
+                && string.Equals(path, ToComparablePath(_P_TempPath), StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the form used for comparison only; the stored path is left as given.
+        /// </summary>
+        private static string ToComparablePath(string path)
+        {
+            if (path == null)
+            {
+                return "";
+            }
+            string result = path.Trim().Replace('\\', '/');
+            if (result.StartsWith("~/", StringComparison.Ordinal))
+            {
+                result = result.Substring(1);
+            }
+            return result.TrimStart('/');
+        }
+        /// <summary>
         /// 页面标题
         /// </summary>
         public string P_Title
